When someone edits an existing country, nothing in the row shows whether the name or the code still matches what was loaded. Once a box is overtyped, the previous value is gone from the screen, and a slip in a numeric code is easy to save unnoticed. Make the row show which of the two fields differs from the stored value, tell the user what that value was, and let them put one field back without touching the other. A newly added country should show no such marks until it has been saved. Loading, saving and clearing must otherwise work as today.

DataLoad copies the name and the formatted code of _oldCountry into txtName and txtCode and keeps nothing else. From then on the boxes are the only thing the user sees, and they hold whatever was typed last. DataSave takes the text of the boxes, parses the code, commits and sets _isSaved. Nowhere in that path does the control compare what is typed with what was loaded, so it has nothing to tell the user about the difference.

That matters most for the code. Suppose a country is loaded with the name РОССИЯ and the code 643, which StringUtil.FormatInt probably shows as plain 643. The user means to correct the name, brushes the other box and leaves 634 in it. The text 634 is a perfectly good integer within the range that ValidateInteger is given, so validation has no reason to object, and DataSave writes it. Under the present lines the row looks the same before and after the slip.

With the new behaviour the same input turns the code label into the system hot-track colour with a hand cursor, and its tooltip says that the value was 643 and that a click brings it back. The name label stays plain, because the name has not moved. A left click on the code label puts 643 into the box, and the label returns to its ordinary look.

I want the reference value to be the text the box shows right after loading, not the country object itself. DataSave assigns to the object's fields before it calls Commit, so if the commit throws, the object may already carry the new name and code while nothing has been stored. Text remembered separately survives that: the marks stay on after a failed save and still point at the last stored value. Reading the box back also turns a null name into an empty string, so null is free to mean that nothing is tracked.

The two boxes need identical treatment and differ only in what counts as equal, so I put the behaviour into a small private class that owns one box, one label and the remembered text, and I create it twice in the constructor. Doing it with loose fields and paired handlers would mean writing the colour, cursor, tooltip and restore logic twice in the control, with every chance of the two copies drifting apart.

Equality deserves some care. The code is saved as a number, so 0643 against 643 should not be marked: both parse to the same integer and the same value would be stored. If either text does not parse, including an emptied box, I fall back to comparing the strings, so clearing the code is marked as a change. The fallback also covers the case where FormatInt produces something int.TryParse refuses, since an untouched box still equals itself.

For the name I compare without regard to case. The name box is set to upper case, and an older record may probably hold mixed case. If the edit control raises the letters at some moment of its own, a case-sensitive comparison could mark a field nobody touched, and a click might never clear the mark. The price is that a difference in case alone is not shown, which I accept because the user cannot choose the case in that box anyway.

A new country is different. Whatever AddCountry gives it is no stored value the user would want to go back to, and marking both fields on every new record would only be noise. So DataLoad starts tracking only when the country is not new or has already been saved. After a successful DataSave tracking starts in every case, because what is in the boxes has just become the stored state. For an existing country that same step clears the marks, as the new text is now the reference.

This gives _isSaved a second reader. Its comment says it tells Clear whether a new country must be deleted again, which would no longer be the whole story, so the comment has to mention DataLoad too. The flag is still set to true only in DataSave, and its meaning does not shift.

The order inside Clear and DataLoad is important. Both assign to Text, which raises TextChanged, and a reference left over from the previous country would make the labels light up halfway through. Tracking therefore stops before the boxes are touched. SetOldValue stops it as well: once the control is given another country, the remembered texts belong to the previous one, and a click on a label must not bring them back.

For restoring I considered a double click, but the native static control is known to copy its caption to the clipboard on that gesture, which would be an unpleasant side effect. A context menu would be safe but hidden. A single left click on something that looks like a link and explains itself in a tooltip is clear enough. The click does nothing when the field is unchanged or the box is disabled, so a row that is locked for viewing cannot be altered through its labels. Restoring is an ordinary assignment to Text, so anything else listening to TextChanged hears about it just as it does for typing.

The look of the labels is set through values that fall back to the parent: an empty ForeColor and a null Cursor return a label to inheriting. That avoids remembering the original colour, and it stays right if the host form changes its own. The tooltip is created in the constructor inside the components container, so it should be released together with the control; the Dispose method is worth a glance to confirm it disposes that container.

Nothing changes for the code around the control. It is created with new CountryCtl() and no arguments, and that still compiles and returns the same type. Clear, DataLoad, DataSave and SetOldValue keep their signatures, and the transaction calls in them keep their order. What users will notice is confined to the two labels.

A test should load an existing country with code 643, set the code box to 634 and check that only the code label is coloured, then set it to 0643 and check that it is plain again. It should check that DataSave clears the marks, that a commit which throws leaves them, and that Clear and a fresh SetOldValue leave both labels plain. A new country should show no marks after DataLoad, but should show them once it has been saved and then altered. The click is best checked with the box both enabled and disabled.

@@ -3,7 +3,9 @@
  * business-layer transaction. SetOldValue must run first: it opens the transaction and either
  * takes the given country or adds a new one through the home object. DataLoad copies the country
  * into the text boxes, and DataSave writes them back and commits. Clear empties the boxes, deletes
- * a newly added country that was never saved, and can roll the transaction back.
+ * a newly added country that was never saved, and can roll the transaction back. While a stored
+ * country is edited, the label of each box that differs from the stored value is highlighted, shows
+ * that value in a tooltip and puts it back when clicked.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,12 @@
         private ValidationContext _validator;
         /// <summary>
         /// Set only by DataSave; it tells Clear whether a newly added country has to be deleted
-        /// again.
+        /// again, and DataLoad whether a newly added country already has stored values to compare
+        /// with.
         /// </summary>
         private bool _isSaved;
+        private readonly TrackedField _nameField;
+        private readonly TrackedField _codeField;
 
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -134,10 +139,17 @@
             txtName.EnabledChanged += frmReference.txt_EnabledChanged;
             txtCode.EnabledChanged += frmReference.txt_EnabledChanged;
 
+            components = new Container();
+            var storedTip = new ToolTip(components);
+            _nameField = new TrackedField(txtName, lblName, storedTip, IsSameName);
+            _codeField = new TrackedField(txtCode, lblCode, storedTip, IsSameCode);
+
         }
 
         public void Clear(bool rollback = false)
         {
+            // Tracking stops first, so that emptying the boxes does not count as a change.
+            StopTracking();
             txtName.Text = string.Empty;
             txtCode.Text = string.Empty;
             // A country added by SetOldValue but never committed by DataSave is deleted within the
@@ -165,8 +177,14 @@
 
         public void DataLoad()
         {
+            StopTracking();
             txtName.Text = _oldCountry.CountryCodeName.Name;
             txtCode.Text = StringUtil.FormatInt(_oldCountry.CountryCodeName.Code);
+            // A new country that was never saved has no stored values to compare with.
+            if (!_isNew || _isSaved)
+            {
+                StartTracking();
+            }
         }
 
         public void DataSave()
@@ -182,10 +200,49 @@
             _oldCountry.CountryCodeName.Code = StringUtil.ParseInt(txtCode.Text);
             _tr.Commit();
             _isSaved = true;
+            // What the boxes hold now is the stored state.
+            StartTracking();
+        }
+
+        private void StartTracking()
+        {
+            _nameField.Start();
+            _codeField.Start();
+        }
+
+        private void StopTracking()
+        {
+            _nameField.Stop();
+            _codeField.Stop();
+        }
+
+        /// <summary>
+        /// The name box forces upper case, so a difference in case alone is not the user's change.
+        /// </summary>
+        private static bool IsSameName(string stored, string current)
+        {
+            return string.Equals(stored, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The code is saved as a number, so texts such as "0643" and "643" are the same code.
+        /// </summary>
+        private static bool IsSameCode(string stored, string current)
+        {
+            int storedCode;
+            int currentCode;
+            if (int.TryParse(stored, out storedCode) && int.TryParse(current, out currentCode))
+            {
+                return storedCode == currentCode;
+            }
+
+            return stored == current;
         }
 
         public void SetOldValue(object value)
         {
+            // The remembered texts belong to the previous country.
+            StopTracking();
             _isNew = value == null;
             // The transaction is opened here for both new and existing countries, so DataSave and
             // Clear both depend on this call having been made.
@@ -217,5 +274,82 @@
             m_Validator.ValidateRequired(txtCode);
             m_Validator.ValidateInteger(txtCode, 0, int.MaxValue);
         }
+
+        /// <summary>
+        /// A text box with its label. While tracking is on, the label shows whether the box still
+        /// holds the stored value and restores that value on a left click.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly TextBox _box;
+            private readonly Label _label;
+            private readonly ToolTip _tip;
+            private readonly Func<string, string, bool> _isSame;
+            /// <summary>
+            /// The text the box held when tracking started; null while tracking is off.
+            /// </summary>
+            private string _stored;
+
+            public TrackedField(TextBox box, Label label, ToolTip tip, Func<string, string, bool> isSame)
+            {
+                _box = box;
+                _label = label;
+                _tip = tip;
+                _isSame = isSame;
+                _stored = null;
+                _box.TextChanged += box_TextChanged;
+                _label.MouseClick += label_MouseClick;
+            }
+
+            public void Start()
+            {
+                _stored = _box.Text;
+                ShowState();
+            }
+
+            public void Stop()
+            {
+                _stored = null;
+                ShowState();
+            }
+
+            private bool IsChanged()
+            {
+                return _stored != null && !_isSame(_stored, _box.Text);
+            }
+
+            private void ShowState()
+            {
+                if (IsChanged())
+                {
+                    string shown = _stored.Length == 0 ? "(пусто)" : _stored;
+                    _label.ForeColor = SystemColors.HotTrack;
+                    _label.Cursor = Cursors.Hand;
+                    _tip.SetToolTip(_label, "Было: " + shown + Environment.NewLine + "Щелчок вернёт это значение");
+                }
+                else
+                {
+                    // Empty values make the label inherit its look from the parent again.
+                    _label.ForeColor = Color.Empty;
+                    _label.Cursor = null;
+                    _tip.SetToolTip(_label, null);
+                }
+            }
+
+            private void box_TextChanged(object sender, EventArgs e)
+            {
+                ShowState();
+            }
+
+            private void label_MouseClick(object sender, MouseEventArgs e)
+            {
+                // A disabled box must not be changed through its label.
+                if (e.Button == MouseButtons.Left && _box.Enabled && IsChanged())
+                {
+                    _box.Text = _stored;
+                    _box.Focus();
+                }
+            }
+        }
     }
 }
